Exploration pins should spread out over the map. Today the only rule is that two pins never get the same spot, so a pin can land right next to another one. On a typical map size that puts it on top of its neighbour's countdown text, and the player can no longer read the time or tell which pin it belongs to. Pins should keep a readable distance from each other and from each other's time labels while there is room, and move closer only when the map gets crowded. The same tasks on the same map must still get the same positions.

A pin's place comes from GetRandomPinLocation, which builds a grid of points, removes those already in _occupiedPinLocations with Except, seeds Unity's generator with the task id and takes one of the rest. Except compares points for equality, so it rules out only the exact point another pin holds. Every other free point is as likely as any other, including the one directly beside a placed pin.

That would be tolerable if a pin were only a dot, but each one also carries a time label. The label's margin uses randomPinLocation.x + 6 on the left and the same y on top, so it sits 6 elements to the right of the pin in the same row. The comment on the grid gives an example with steps 6 and 9.6, and the step along a row is the 6. So on a map of that size the next point to the right is exactly where the label goes, and a pin picked there covers its neighbour's countdown.

With that example the extents are 15 and 24, which gives 32 points. Say the first pin gets the corner (-24, -15); its label is then at (-18, -15). Under the present lines the second task chooses among the 31 other points, and (-18, -15) is one of them. It passes because it differs from (-24, -15), and the two overlap. The order does not matter either: with a pin at (-18, -15) first, a later one at (-24, -15) lays its own label over the earlier pin.

What I want is a measure of how clear a point is, and it has to include the labels. For a candidate I take three distances to each placed pin: pin to pin, candidate pin to placed label, and candidate label to placed pin. The smallest over all placed pins is the clearance. Label to label needs no separate check, because both labels are shifted by the same amount and so lie exactly as far apart as their pins.

In the example, (-18, -15) gets a clearance of 0 since it falls on the label. (-12, -15) gets 6, the distance to that label. (-6, -15) gets 12. The point in the next row, (-24, -5.4), gets 9.6, one row step. With a wanted distance of 8 elements the first two are refused and the other 29 stay available to the second task, so the choice still looks random while the overlap is gone.

I pick 8 because it lies between those values with some margin: a neighbouring row at 9.6 passes, and two columns along at 6 does not. The coordinates are sums of floats, so a threshold placed right on 6 or 9.6 could go either way from rounding. The value is in elements and not a fraction of the map, because the label's shift is a fixed number of elements whatever the size of the region.

A fixed minimum alone would be dangerous, since a crowded or small map could leave no candidate, and indexing an empty list throws. So the wanted distance relaxes: first 8, then 5, then 2. The first distance that leaves any point wins. The point at (-12, -15), refused at 8, is accepted at 5 when nothing better remains. If even 2 leaves nothing, all free points come back, which is today's rule. A pin is therefore placed in every case where one is placed now, and only a completely full grid still throws, as it does today.

I considered coarser grid steps instead. That would separate the pins, but it also shrinks the number of points and brings the full-grid exception closer, which is a bad trade for a cosmetic gain. Always taking the point with the largest clearance is another option, but it drives pins into corners and makes every map look alike. Filtering and then choosing at random keeps the scattered look. Moving the label would only shift the collision to another neighbour.

Repeatability must survive. The seed is still the task id, the filter draws no random numbers, and it keeps the candidates in their order, so the same id, map size and placed pins lead to the same point. For the first task nothing is placed yet, so its clearance stays at float.MaxValue, every point passes at 8, and the pick is the same as today. Later pins can end up somewhere else than they do now, because the list they choose from is shorter. That is the visible effect of the feature.

The 6 in the label margin now matters in two places: where the label is put and how the clearance is computed. If someone moved the label and forgot the other, the spacing would guard an empty spot. I therefore give the number a name and use it in both. The resulting margin is the same. The comment on _occupiedPinLocations also needs to say that the list now serves the spacing and not just uniqueness, and the one on the seeding should name what the pick depends on.

Nothing changes for the rest of the program in terms of signatures. The manager hands new tasks over through OnTasksUpdated, and a tutorial step waits on HasVisiblePins; neither takes part in choosing a point. The extra work is small: at most three passes over a few dozen points, each compared with the pins placed so far.

A test should pin down that, on the example map, a second pin never lands within 8 elements of the first pin or its label, whichever id it has, and that its own label keeps that distance from the first pin. It should also place as many tasks as there are points and check that all get distinct spots without an exception, which exercises the relaxing and the final fallback. Last, laying out the same ids twice should give identical offsets, and a single task should keep the position it has today.

@@ -37,6 +37,21 @@
     /// Seconds between refreshes, shared by the Update throttle and every timer coroutine.
     /// </summary>
     private const float _updateTime = 1f;
+
+    /// <summary>
+    /// Elements between a pin and its time label, which is drawn to the right of the pin.
+    /// </summary>
+    private const float _pinTimeLabelOffset = 6f;
+
+    /// <summary>
+    /// Elements a new pin should keep from every placed pin and time label while the map has room.
+    /// </summary>
+    private const float _pinSpacing = 8f;
+
+    /// <summary>
+    /// Elements taken off the wanted spacing each time no free point satisfies it.
+    /// </summary>
+    private const float _pinSpacingStep = 3f;
 
     public ExplorationTaskPresentation ActiveTask;
     public Color ActiveFontColor;
@@ -90,7 +105,8 @@
     private float _updateTimer;
     /// <summary>
     /// Grid points already given to a task, so GeneratePositions never puts two pins on the same
-    /// point; cleared on every InitializeView.
+    /// point and GetPinClearance can keep new pins away from placed ones; cleared on every
+    /// InitializeView.
     /// </summary>
     private List<Vector2> _occupiedPinLocations = new List<Vector2>();
     /// <summary>
@@ -473,7 +489,8 @@
     private Vector2 GetRandomPinLocation(int seed)
     {
         // E.g. height-derived 15 and width-derived 24 give steps 6 and 9.6, a 4 by 8 grid of 32
-        // points, each stored as (width-derived value, height-derived value).
+        // points, each stored as (width-derived value, height-derived value). Neighbours in a row
+        // are 6 apart there, so the next point to the right is where a pin's time label is drawn.
         var xExtent = _mapHeight * .30f;
         var yExtent = _mapWidth * .30f;
         var xStep = xExtent * 2 / 5;
@@ -488,15 +505,56 @@
 
         // Drops points that earlier tasks already hold; Except also removes duplicate points.
         points = points.Except(_occupiedPinLocations).ToList();
-
-        // Seeding with the task id makes the pick repeat for the same id and the same set of free
-        // points; it resets Unity's shared random generator.
+        // Leaves only the points that do not crowd the pins placed so far.
+        points = GetSpacedPinLocations(points);
+
+        // Seeding with the task id makes the pick repeat for the same id, map size and placed
+        // pins; it resets Unity's shared random generator.
         UnityEngine.Random.seed = seed;
-        // Range(int, int) excludes its upper bound, so any remaining point can be picked. If none
-        // remains, the index is 0 and points[0] throws on an empty list.
+        // Range(int, int) excludes its upper bound, so any point left in the list can be picked. If
+        // the grid is full, the index is 0 and points[0] throws on an empty list.
         Vector2 point = points[UnityEngine.Random.Range(0, points.Count)];
 
         return point;
+    }
+
+    /// <summary>
+    /// Keeps the free points that lie clear of all placed pins and time labels. The wanted spacing
+    /// shrinks step by step on a crowded map; if even the smallest one leaves nothing, all free
+    /// points are returned, so a pin is placed whenever the grid has a point left.
+    /// </summary>
+    private List<Vector2> GetSpacedPinLocations(List<Vector2> freePoints)
+    {
+        // Tries 8, then 5, then 2 elements and stops at the first spacing that leaves a choice.
+        for (var spacing = _pinSpacing; spacing > 0f; spacing -= _pinSpacingStep)
+        {
+            var spacedPoints = freePoints.FindAll(p => GetPinClearance(p) >= spacing);
+            if (spacedPoints.Count > 0) return spacedPoints;
+        }
+
+        return freePoints;
+    }
+
+    /// <summary>
+    /// Smallest distance in elements between a pin at the location, with its time label, and the
+    /// pins and labels already placed; float.MaxValue when nothing is placed yet.
+    /// </summary>
+    private float GetPinClearance(Vector2 location)
+    {
+        var labelOffset = new Vector2(_pinTimeLabelOffset, 0f);
+        var clearance = float.MaxValue;
+
+        for (var i = 0; i < _occupiedPinLocations.Count; i++)
+        {
+            var occupied = _occupiedPinLocations[i];
+
+            // Two labels are as far apart as their pins, so the first distance covers them too.
+            clearance = Mathf.Min(clearance, Vector2.Distance(location, occupied));
+            clearance = Mathf.Min(clearance, Vector2.Distance(location, occupied + labelOffset));
+            clearance = Mathf.Min(clearance, Vector2.Distance(location + labelOffset, occupied));
+        }
+
+        return clearance;
     }
 
     private int GetModifiedDuration(ExplorationTaskPresentation task)
@@ -750,7 +808,7 @@
 
         var timeOffset = new Margin
         {
-            Left = new ElementSize(randomPinLocation.x + 6, ElementSizeUnit.Elements),
+            Left = new ElementSize(randomPinLocation.x + _pinTimeLabelOffset, ElementSizeUnit.Elements),
             Top = new ElementSize(randomPinLocation.y, ElementSizeUnit.Elements),
             Right = new ElementSize(0, ElementSizeUnit.Elements),
             Bottom = new ElementSize(0, ElementSizeUnit.Elements),
